The upload settings dialog can end up showing one folder while saving another. The saved folder's name is looked up in the background when the dialog opens. If the user picks a different folder before that lookup finishes, the late result overwrites the displayed name. If the saved folder no longer exists, it also throws the user's choice away and falls back to the root. Picking something that is not a folder, or confirming with nothing selected, crashes instead of keeping the current choice. The name shown and the folder that OK saves must always be the one the user chose.

The view model keeps the upload target in two separate pieces of state. `_selectedFolderId` is the id that `OkCommand` writes to preferences. `FolderName` is what the dialog shows. Nothing ties them together. Two code paths write to both: the background lookup in `GetSelectedFolderInfo`, and `SelectFolderCommand` when the user browses for a folder. Each path writes to them independently.

The lookup is started from the constructor and is not awaited. It reads `_selectedFolderId` only when the call is made. After the await it writes unconditionally. On success it sets `FolderName` to the looked-up name. If the item is missing or is not a folder, it sets `_selectedFolderId` back to the root id and `FolderName` to the root name. It has no way of knowing that the user may have picked a folder in the meantime, so it overwrites that choice.

Here is a concrete case. The saved `UploadFolderId` is "F1", a folder called "Reports", and the lookup is still in flight. The user opens the browser and picks "Archive" with id "F2". Today `SelectFolderCommand` sets `FolderName` to "Archive" and `_selectedFolderId` to "F2". The lookup then completes and sets `FolderName` back to "Reports" while the id stays "F2". Pressing OK saves "F2" while the dialog said "Reports". Now suppose "F1" has been deleted. The lookup returns null, the else branch resets `_selectedFolderId` to the root, and the user's explicit pick of "F2" is silently lost. With the fix, both late results are ignored and the dialog shows and saves "Archive"/"F2".

There is a second small gap. Picking a folder during the load never sets `DoneLoadingFolders`. It stays false until the lookup finishes, even though the name now shown is final. Whatever is bound to that flag keeps treating the dialog as still loading.

The browser path has its own fragility. It does `(FileSystemFolderViewModel)fileSystemDialog.ViewModel.SelectedItems.First()`. If the dialog returns Ok with an empty selection, `First()` throws. If the selected item is a file, the cast throws. The header comment of the class says the pending folder is replaced only when a folder is picked. The code does not honour that; it throws instead of leaving the choice alone.

To fix the race I record that the user has made a choice, and the lookup respects it. I add a `_userPickedFolder` flag. The browser command sets it when it accepts a folder. `GetSelectedFolderInfo` checks it right after the await and returns without touching anything if it is set. I considered comparing the id captured before the await with `_selectedFolderId` afterwards instead. That fails when the user picks the very folder that is being looked up. If that folder's lookup then reports "not a folder" (say, a stale entry), the comparison would still let the reset to root through and override a folder the browser just confirmed. A flag states the intent directly: once the user has chosen, the background result is irrelevant.

I also keep the lookup from reading `_selectedFolderId` twice. It captures the id in a local before the await and uses that local when it applies the found name. That way, if the flag check passes, the id and name it writes always belong to the same item.

To keep id, name and loading state from drifting apart again, I route every update through one small private helper, `ApplySelectedFolder`. It sets `_selectedFolderId`, `FolderName` and `DoneLoadingFolders = true` together. The root shortcut in the constructor, both branches of the lookup and the browser command all use it. Once the three assignments always happen together, the constructor's root branch no longer needs its own pair of lines, and a pick during loading now also ends the loading state. In the root branch the helper gets `_selectedFolderId` itself, which already equals the root id there. So that branch keeps its current id, including the case where both preference ids are null and compare equal.

In the browser command I replace `First()` and the hard cast with `FirstOrDefault()` and an `as` cast. If the result is null, meaning nothing was selected or a file was selected, the command returns and keeps the current folder. `System.Linq` is already imported, so no new using is needed. The Ok check becomes an early return so the body reads as a sequence of guards, and cancelling behaves exactly as before. The flag is set only after a real folder has been accepted. Cancelling the browser or making an invalid selection therefore does not stop a pending lookup from filling in the saved folder's name.

Some behaviour deliberately stays the same. If the user presses OK while the lookup is still running and has not browsed, the saved id is written back unchanged, as it is today. Not awaiting the lookup in the constructor also stays. The rest of `OkCommand` and `CancelCommand` are left alone. Exceptions thrown by `GetFileInfoAsync` are outside this task. I will not bring error handling into the lookup, because that would change what happens on network failures, and that is a separate decision.

Several comments become false or incomplete and need updating. The class header now has to mention that a user pick takes precedence over the lookup. The remark next to the unawaited call in the constructor, which says the lookup updates the name later, needs an "unless the user has picked a folder by then". The summary on `SelectFolderCommand` should say the first item is used only if it is a folder and that the choice wins over a running lookup. The comment inside the lookup about resetting to the root still holds, and I keep it below the new early return.

For tests, I want a fake provider whose `GetFileInfoAsync` completes only when the test releases it. Construct with a non-root saved id and drive the folder selection before completing the lookup. Then complete the lookup twice in separate runs, once with a folder named differently and once with null. Both runs should leave the picked id, the picked name and `DoneLoadingFolders` true. A second test completes the lookup without any pick and checks the old behaviour: the found name is applied, or root id and root name are applied for a missing item. Empty or file selections in the browser should leave id and name unchanged and must not throw.

@@ -2,7 +2,8 @@
  * Backs the upload settings dialog, holding the file name, target folder and prompt-for-settings
  * flag. When the user confirms, it saves the folder and the flag through PreferencesManager. The
  * constructor resolves the saved folder, falls back to the drive root, and starts a lookup of the
- * folder's name in the background. ShowDialog keeps a reference to the window so the commands can
+ * folder's name in the background; a folder the user picks before the lookup ends takes precedence
+ * over its result. ShowDialog keeps a reference to the window so the commands can
  * close it through DialogResult. SelectFolderCommand browses the drive with the file provider and
  * replaces the pending folder only when a folder is picked.
  */
@@ -20,6 +21,9 @@
         private string _selectedFolderId;
         private readonly OneDriveFileProvider _fileProvider;
         private UploadSettingsDialog _uploadDialog;
+        // Set once the user picks a folder in the browser, so a background lookup that finishes
+        // later leaves that choice alone.
+        private bool _userPickedFolder;
 
         public OneDriveUploadSettingsVm(bool promptForFileName, string fileName, OneDriveFileProvider fileProvider)
         {
@@ -38,13 +42,12 @@
             // The root needs no lookup, so loading finishes at once.
             if (_selectedFolderId == PreferencesManager.Prefs.RootFolderId)
             {
-                FolderName = Properties.Resources.RootFolderName;
-                DoneLoadingFolders = true;
+                ApplySelectedFolder(_selectedFolderId, Properties.Resources.RootFolderName);
                 return;
             }
 
             // Not awaited. The constructor returns while FolderName still shows the loading text,
-            // and the lookup updates it later.
+            // and the lookup updates it later unless the user has picked a folder by then.
             GetSelectedFolderInfo();
         }
 
@@ -58,18 +61,35 @@
 
         async void GetSelectedFolderInfo()
         {
-            var selectedFolder = await _fileProvider.GetFileInfoAsync(_selectedFolderId); 
+            var lookupFolderId = _selectedFolderId;
+            var selectedFolder = await _fileProvider.GetFileInfoAsync(lookupFolderId);
+
+            // The user may have picked a folder while the lookup was running. That choice wins,
+            // so the late result must not overwrite the name or reset the id to the root.
+            if (_userPickedFolder)
+            {
+                return;
+            }
+
             // If the item is not found or is not a folder, the choice resets to the root.
             if (selectedFolder != null && selectedFolder.IsFolderType)
             {
-                FolderName = selectedFolder.Name;
+                ApplySelectedFolder(lookupFolderId, selectedFolder.Name);
             }
             else
             {
-                _selectedFolderId = PreferencesManager.Prefs.RootFolderId;
-                FolderName = Properties.Resources.RootFolderName;
+                ApplySelectedFolder(PreferencesManager.Prefs.RootFolderId, Properties.Resources.RootFolderName);
             }
-            
+        }
+
+        /// <summary>
+        /// Sets the pending folder id and the name shown for it together, and ends the loading
+        /// state, so the dialog never shows one folder while OK would save another.
+        /// </summary>
+        private void ApplySelectedFolder(string folderId, string folderName)
+        {
+            _selectedFolderId = folderId;
+            FolderName = folderName;
             DoneLoadingFolders = true;
         }
 
@@ -93,7 +113,9 @@
 
         /// <summary>
         /// Opens the drive browser at the current folder in save-target mode. On OK, the first
-        /// selected item becomes the new folder, held in memory until OK saves it.
+        /// selected item becomes the new folder if it is a folder, held in memory until OK saves it.
+        /// An empty selection or a file keeps the current folder. A picked folder also wins over a
+        /// folder lookup that is still running.
         /// </summary>
         public override RelayCommand SelectFolderCommand => new RelayCommand(unused => 
         { 
@@ -106,12 +128,21 @@
 
             fileSystemDialog.ShowDialog(); 
 
-            if (fileSystemDialog.Result == FileSystemFileDialog.FileDialogResult.Ok)
+            if (fileSystemDialog.Result != FileSystemFileDialog.FileDialogResult.Ok)
             {
-                var folder = (FileSystemFolderViewModel)fileSystemDialog.ViewModel.SelectedItems.First();
-                FolderName = folder.Name;
-                _selectedFolderId = folder.Id;
+                return;
             }
+
+            // Only a folder can be an upload target. An empty selection or a file leaves the
+            // current choice as it is instead of throwing.
+            var folder = fileSystemDialog.ViewModel.SelectedItems.FirstOrDefault() as FileSystemFolderViewModel;
+            if (folder == null)
+            {
+                return;
+            }
+
+            _userPickedFolder = true;
+            ApplySelectedFolder(folder.Id, folder.Name);
         });
         #endregion
     }
